The crib slides at a speed that depends on the rendering frame rate: on a machine that draws faster than physics steps, it crawls below the intended 1.1 units per second and the scripted ending drags. It should travel at that speed whatever the frame rate.

While moveCrib is set, Update asks the crib's rigidbody to move one small step toward cribPath, sized by Time.deltaTime and measured from crib.transform.position. MovePosition does not shift the body at once, though; the request is carried out at the next physics step. When several frames are drawn between two physics steps, each one starts from the same unchanged position and replaces the previous request, so only the last frame's small step counts and the rest of the elapsed time is lost.

Take a physics step of 0.02 seconds and a target 2.2 units away. At 100 frames per second each Update asks for 0.011 units, two requests fall in each physics step, and one survives: the crib does 0.55 units per second and needs nearly 4 seconds, although the comment beside the call promises about 2. At 50 frames per second, with one frame per step, the same code gives 0.022 units per step and the right speed. Doing the work once per physics step with Time.fixedDeltaTime gives 0.022 units per step in both cases, so the trip takes about 2 seconds.

I could keep Update and write the transform directly, or accumulate the pending distance between frames. The first bypasses the rigidbody the crib is deliberately moved through, and the second rebuilds by hand what FixedUpdate already offers. I also read the start position and the arrival distance from the rigidbody, because with interpolation enabled the transform can lag behind the physics position, and a step measured from it would come out short again.

The handshake keeps its shape: the coroutine sets cribPath and moveCrib and waits, and the flag is cleared within 0.1 units of the target. On fast machines whatever waits on the flag now resumes sooner, which is the point. The comments that name Update as the mover have to follow. A play mode test should pin the travel time for a fixed distance at a low and a high target frame rate and expect them to agree to within a frame or so.

@@ -3,8 +3,8 @@
  * MainEvent disables the elevator colliders and starts MoveTeddy. MoveTeddy alternates between
  * sliding the crib to the next cribPaths point and walking the hellge agent along single-point
  * paths, with crossfaded clips and subtitles in between. It finally fades the camera to black and
- * loads the end screen. The coroutine and Update share only cribPath and moveCrib: the coroutine
- * sets both and waits, and Update moves the crib and clears moveCrib on arrival. Retriggering is
+ * loads the end screen. The coroutine and FixedUpdate share only cribPath and moveCrib: the coroutine
+ * sets both and waits, and FixedUpdate moves the crib and clears moveCrib on arrival. Retriggering is
  * gated by triggerActive, which Triggertimer reopens after 5 seconds, and by triggerCount against
  * timesToTrigger.
  */
@@ -41,8 +41,8 @@
 	private int cribpathNumber = 0;  
 
 	/// <summary>
-	/// Handshake flag: true while Update is still moving the crib toward cribPath, and cleared by
-	/// Update on arrival.
+	/// Handshake flag: true while FixedUpdate is still moving the crib toward cribPath, and cleared
+	/// by FixedUpdate on arrival.
 	/// </summary>
 	private bool moveCrib = false;
 
@@ -255,21 +255,24 @@
 		Application.LoadLevel("_EndScreen");	 
 	}
 
-	void Update()
+	// MovePosition only takes effect at the next physics step, so the crib is moved once per step.
+	// Calling it per rendered frame would lose distance whenever frames outnumber physics steps.
+	void FixedUpdate()
 	{
 		
 		if(moveCrib == true)
 		{
 			// The crib moves at 1.1 units per second through its rigidbody, so a point 2.2 units
 			// away takes about 2 seconds.
-			crib.GetComponent<Rigidbody>().MovePosition(Vector3.MoveTowards(crib.transform.position, cribPath.transform.position, 1.1f * Time.deltaTime));
+			Rigidbody cribBody = crib.GetComponent<Rigidbody>();
+			cribBody.MovePosition(Vector3.MoveTowards(cribBody.position, cribPath.transform.position, 1.1f * Time.fixedDeltaTime));
 			
 			// Arrival is accepted within 0.1 units, because MoveTowards steps may not land exactly
 			// on the target.
-			if(Vector3.Distance(crib.transform.position, cribPath.transform.position) < 0.1f)
+			if(Vector3.Distance(cribBody.position, cribPath.transform.position) < 0.1f)
 			{
 				Debug.Log("crib has reached destination");
-				Debug.Log(Vector3.Distance(crib.transform.position, cribPath.transform.position)); 
+				Debug.Log(Vector3.Distance(cribBody.position, cribPath.transform.position)); 
 				
 				moveCrib = false;
 			}
